Master file records lose data depending on how their child elements are arranged. In the parts-ex material and temporary piece masters, a BzMatID that comes after the record's own material values (BzMat, or elements such as MatKind and Size) silently replaces them with the registered material. In the FldInt and FldByte blocks, one missing or out-of-order numbered entry makes the entries after it disappear. The record's own values should win over the registered material wherever BzMatID stands, and every numbered entry that fits should reach its slot. Files in the usual order must load as before.

The weakness is the same in two shapes: the loaders match children by name, which suggests that order is irrelevant, yet some results depend on it. Nothing throws when this happens. The record is simply stored with other values than the file holds, and that is the worst way for master data to go wrong.

The first shape is the material lookup. In the Material2 reader, outside com mode, the BzMatID branch calls Get with iel.BaseMaterial as an out argument. An out argument replaces the whole field, so whatever a BzMat element has already put there is gone. When BzMat follows BzMatID, its content is read on top of the registered material instead. The same two elements therefore give two different materials.

The temp-piece loader has the same pattern with iel.BzMat. Its dimension elements, such as MatKind or Size, write into that material one at a time, and the BzMatID branch then overwrites all of it. The existing comment admits that elements placed before BzMatID are lost. The intention is clearly that they refine the registered material, because that is what they do when they come afterwards.

Take a temp piece whose children are Size with the text A and then BzMatID 12. Today Size is set to A, then Get fills BzMat from 12, and the record ends up with whatever Size is registered under 12. With the lookup done first, BzMat starts as material 12 and Size then becomes A. If the children come as BzMatID and then Size, both versions end with A.

The second shape is in ReadByteFields and ReadIntFields. The inner loop moves the index and the reader forward together: index i takes the current element only if its name ends in i, and otherwise that element is skipped and the next index looks at the next node. One gap puts the two out of step, and they never come back together.

With a byte array of length 4 and the children FldByte0, FldByte2 and FldByte3, index 0 reads its value. Index 1 then skips FldByte2, index 2 skips FldByte3, and index 3 skips the end tag. Slots 2 and 3 keep whatever the array held before. When the index is taken from the element name, slots 0, 2 and 3 are filled and only slot 1 is left alone. Likewise FldInt1 followed by FldInt0 in an array of length 2 currently fills neither slot, and should fill both.

For the material I considered skipping Get when some material element has already been read. That is small, but it is wrong for partial overrides: a record that gives only Size would lose every other dimension of the registered material. Copying the values read earlier back over the result of Get would need a record of which elements were present and a long list of conditional assignments. Knowing the ID before anything else is read is simpler, and it leaves all the dimension branches exactly as they are.

XmlReader only goes forward, so finding the ID early means holding the record. ReadOuterXml gives the text of one record; a short scan over its direct children finds BzMatID, and then a fresh reader over the same text feeds the existing loop. The cost is reading each record twice in these two loaders. Records in masters like these are probably small, so I accept that in exchange for a loop that barely changes.

ReadOuterXml also moves the outer reader past the record, where ReadSubtree would leave it on the end element. The outer loops cope with that, because they test for a start element before stepping, so a record that follows immediately is still picked up. It does affect the HoleInfo branch of Material2, which opens its nested reader from xmlReader. That reader is no longer inside the record, so the nested one has to come from subtreeReader, as the BzMat branch probably already does. Missing this would break hole reading, so it belongs to the same piece of work.

The scan must look at direct children only. Skip passes over a child together with its content, so an ID nested inside some other element is never mistaken for the record's own. If BzMatID appears twice, the last one is used, which matches today, where each later Get replaces the earlier result. A record with no BzMatID must not call Get at all, so the scan reports whether it found anything instead of treating 0 as absent. In com mode Material2 still ignores BzMatID, and no lookup is made.

For the numbered fields I keep the existing rule that the array length limits the accepted names. An entry such as FldByte9 in an array of four is skipped, and slots with no element keep their current contents. Comparing the current name with each candidate keeps the exact name match, so a form like FldByte01 is still not accepted. If a name is repeated, the later value wins. The cast to byte stays unchecked as it is.

There is one more gain in those two readers. With an array of length 0, the present inner loop makes no pass, so the reader never advances and the outer while never ends. Once the reader advances on every turn of the outer loop, that case ends by skipping all the children. I have no sign that such arrays are passed, but the behaviour is safer. Double-valued fields probably go through a separate reader, and whether it has the same weakness still has to be checked.

No public signature changes. The store calls FileRead_TempPiece with an empty name and FileRead_PartsEx_Material2 with only the path, and both calls keep working. What a caller can notice is limited to records whose material elements come before BzMatID, and to field blocks with gaps or a different order. The file description also says that every record is read through one subtree, which stops being true for two loaders, so that sentence needs mending, as do the comments that describe the lost values.

A test should load the same temp piece twice, once with Size before BzMatID and once after, and expect equal materials, with another dimension still coming from the registered one. A Material2 record needs the same pair with BzMat, plus a HoleInfo element to pin the nested reader. Two adjacent records with no whitespace between them should both load. For the fields, a missing first entry, a reversed pair and an index beyond the array cover the cases that matter, beside a plain ordered block to show that ordinary files are unaffected.

@@ -4,7 +4,8 @@
  * hole-set groups. Each loader clears its data first and returns quietly when its file is absent.
  * Except for the temp-piece loader, each one picks between an SFP file staged through the temp
  * folder and an SKP file read in place, depending on bzMatExpanded. Records are read one subtree
- * per record element, matching child names one at a time and skipping unknown ones; each record
+ * per record element (the Material2 and temp-piece loaders buffer the record text instead, so that
+ * BzMatID is resolved first), matching child names one at a time and skipping unknown ones; each record
  * gets a 1-based OrderNo and may raise the matching maximum-ID value. Except for the Material2
  * reader, files whose Version is missing or equals NewVersion are then upgraded in memory.
  */
@@ -710,7 +711,16 @@
 						continue;
 					}
 					Records.PartsEx_Material2 iel = new Records.PartsEx_Material2();
-					XmlReader subtreeReader = xmlReader.ReadSubtree();
+					// The record is buffered so that BzMatID can be resolved before any other
+					// element is read; a BzMat element is then always read on top of the
+					// registered material. ReadOuterXml leaves xmlReader just past the record.
+					string strRecord = xmlReader.ReadOuterXml();
+					int intBzMatID;
+					if(vblnComMode == false && TryReadBzMatID(strRecord,out intBzMatID)){
+						iel.BzMatID = intBzMatID;
+						vobj_zLNMatData.Get(iel.BzMatID,out iel.BaseMaterial);
+					}
+					XmlReader subtreeReader = XmlReader.Create(new StringReader(strRecord));
 					subtreeReader.Read();
 					subtreeReader.Read();
 					while (subtreeReader.EOF == false){
@@ -755,15 +765,8 @@
 							continue;
 						}
 						if (subtreeReader.IsStartElement("BzMatID")) {
-							if(vblnComMode == false){
-								iel.BzMatID = subtreeReader.ReadElementContentAsInt();
-								// Get replaces BaseMaterial entirely, so a BzMat element placed
-								// earlier in the same record would be overwritten. A BzMat placed
-								// later is read on top of the material found here.
-								vobj_zLNMatData.Get(iel.BzMatID,out iel.BaseMaterial);
-							}else{
-								subtreeReader.Skip();
-							}
+							// Already resolved before this loop, or ignored in com mode.
+							subtreeReader.Skip();
 							continue;
 						}
 						if (subtreeReader.IsStartElement("BzMat")) {
@@ -812,8 +815,9 @@
 						}
 						if (subtreeReader.IsStartElement("HoleInfo")) {
 							// Hole points are read as for parts, through a second subtree reader,
-							// followed by a Read that moves past the element.
-							XmlReader subtreeReader2 = xmlReader.ReadSubtree();
+							// followed by a Read that moves past the element. It must come from
+							// subtreeReader, since xmlReader has already left the record.
+							XmlReader subtreeReader2 = subtreeReader.ReadSubtree();
 							subtreeReader2.Read();
 							subtreeReader2.Read();
 							ReadHolePointList(ref subtreeReader2, iel.HoleInfo);
@@ -856,7 +860,17 @@
 					// Only MstParts elements become temp-piece records.
 					if (xmlReader.IsStartElement("MstParts") == false) { xmlReader.Read(); continue; }
 					MasterDataStore.clsPartsIn iel = new MasterDataStore.clsPartsIn();
-					XmlReader subtreeReader = xmlReader.ReadSubtree();
+					// The record is buffered so that the registered material is in place before
+					// any dimension element is read. Elements such as MatKind or Size then
+					// override it wherever BzMatID stands in the record. ReadOuterXml leaves
+					// xmlReader just past the record.
+					string strRecord = xmlReader.ReadOuterXml();
+					int intBzMatID;
+					if(TryReadBzMatID(strRecord,out intBzMatID)){
+						iel.BzMatID = intBzMatID;
+						materialData.Get(iel.BzMatID, out iel.BzMat);
+					}
+					XmlReader subtreeReader = XmlReader.Create(new StringReader(strRecord));
 					subtreeReader.Read();
 					subtreeReader.Read();
 					while (subtreeReader.EOF == false){
@@ -885,12 +899,8 @@
 							continue;
 						}
 						if (subtreeReader.IsStartElement("BzMatID")) {
-							iel.BzMatID = subtreeReader.ReadElementContentAsInt();
-                            // Get replaces the whole BzMat with the registered material. Dimension
-                            // elements such as MatKind or Size therefore override it only when
-                            // they come after BzMatID in the record; ones placed before it are
-                            // lost.
-                            materialData.Get(iel.BzMatID, out iel.BzMat);
+							// Already resolved before this loop.
+							subtreeReader.Skip();
 							continue;
 						}
 						if (subtreeReader.IsStartElement("MatKind")){
@@ -1016,6 +1026,43 @@
         }
         #endregion
         /// <summary>
+        /// Looks for a BzMatID directly under the record element held in vstrRecord, wherever it
+        /// stands among the children. Returns false and an ID of 0 when there is none. When it
+        /// appears more than once, the last one is returned.
+        /// </summary>
+        private static bool TryReadBzMatID(string vstrRecord,out int rintBzMatID){
+			rintBzMatID = 0;
+			bool blnFound = false;
+			XmlReader recordReader = XmlReader.Create(new StringReader(vstrRecord));
+			// The first Read lands on the record element and the second on its first child.
+			recordReader.Read();
+			recordReader.Read();
+			while (recordReader.EOF == false){
+				if(recordReader.IsStartElement("BzMatID")){
+					rintBzMatID = recordReader.ReadElementContentAsInt();
+					blnFound = true;
+					continue;
+				}
+				// Skip passes over a child with all its content, so a BzMatID nested deeper in
+				// the record is never taken for the record's own.
+				recordReader.Skip();
+			}
+			recordReader.Close();
+			return blnFound;
+        }
+        /// <summary>
+        /// Returns the index i for which the current element is named vstrPrefix followed by i,
+        /// or -1 when the reader is not on such an element or i would not be below vintLength.
+        /// </summary>
+        private static int FindFieldIndex(XmlReader reader,string vstrPrefix,int vintLength){
+			for (int i = 0; i < vintLength; i++) {
+				if (reader.IsStartElement(vstrPrefix + i.ToString())) {
+					return i;
+				}
+			}
+			return -1;
+        }
+        /// <summary>
         /// Fills a byte array from a FldByte element whose children are named FldByte0, FldByte1
         /// and so on. The array length limits the names recognised: with length 4, only FldByte0 to
         /// FldByte3 are read. The caller must supply the array already allocated, since only
@@ -1026,15 +1073,13 @@
 			subtreeReader.Read();
 			subtreeReader.Read();
 			while (subtreeReader.EOF == false){
-				// Within one pass, index i reads the current element only when it is named FldByte
-				// followed by i. Otherwise the current node is skipped and the next index tests
-				// the node after it.
-				for (int i = 0; i < values.Length; i++) {
-					if (subtreeReader.IsStartElement("FldByte" + i.ToString())) {
-						values[i] = (byte)subtreeReader.ReadElementContentAsInt();
-					} else {
-						subtreeReader.Skip();
-					}
+				// The slot is taken from the element name, so entries may be missing or come in
+				// any order. Nodes that match no slot are skipped.
+				int intIndex = FindFieldIndex(subtreeReader,"FldByte",values.Length);
+				if (intIndex >= 0) {
+					values[intIndex] = (byte)subtreeReader.ReadElementContentAsInt();
+				} else {
+					subtreeReader.Skip();
 				}
 			}
 			// After the subtree is exhausted the parent reader sits on the FldByte end element.
@@ -1050,12 +1095,11 @@
 			subtreeReader.Read();
 			subtreeReader.Read();
 			while (subtreeReader.EOF == false){
-				for (int i = 0; i < values.Length; i++) {
-					if (subtreeReader.IsStartElement("FldInt" + i.ToString())) {
-						values[i] = subtreeReader.ReadElementContentAsInt();
-					} else {
-						subtreeReader.Skip();
-					}
+				int intIndex = FindFieldIndex(subtreeReader,"FldInt",values.Length);
+				if (intIndex >= 0) {
+					values[intIndex] = subtreeReader.ReadElementContentAsInt();
+				} else {
+					subtreeReader.Skip();
 				}
 			}
 			reader.Read();
